The XML document wrapper is bound to one file but can only read it. A derived class that changes a child value, or starts from the default content because the file is missing, has no way to store the result in the bound file, and setting a child's text means hand-written node code. We want to set child values, text and integer, as easily as they are read, and to write the document back to its own file, creating the folder if needed. A write that fails halfway must not destroy the existing file. Reading stays as it is.

The class describes itself as an XML document bound to one file, yet the binding only works in one direction. The path sits in the private field `_path`, and the parameterless `Load` is the way to use it for reading. Nothing comparable exists for writing. A derived class can call the `Save(string)` it inherits from `XmlDocument`, but then it must keep its own copy of the path, because it cannot reach the one the base class holds.

The same lopsidedness shows in the child value helpers. `GetNodeValue` returns the trimmed text of a child or an empty string, and `GetNodeValueInt` gives the number or 0. To change such a value, a caller has to select the child, create it if it is absent, append it and set its text. Code in the program already fills in attributes through `AppendAttributeToXMLNode`, so documents are being built in memory with these helpers; element text and the final write are what is missing.

For the write I want a parameterless `Save` next to the parameterless `Load`. It is an overload, so every existing call to the inherited `Save` variants resolves as it does now. The simplest body would be a single call to `Save(_path)`, but that opens the target for overwriting straight away. If the disk fills up or the process dies during the write, the old content is already gone and the next `Load` meets a truncated file, which its own summary says throws. For a file that holds settings that is the worst outcome, so I write the complete document to a neighbouring file first and then swap it in.

The temporary name is the bound path plus `TempSuffix`, which keeps both files in the same directory and so on the same volume. When the target exists I use `File.Replace` with no backup name; when it does not, `File.Move` is enough, since `File.Replace` requires an existing destination. The system's temp folder would be a tempting alternative, but it can be on another drive, and then the last step is no longer a simple rename.

Cleaning up needs some care. If writing the temporary file throws, what is left there is worthless, so it is deleted and the exception goes on to the caller unchanged. If the swap itself fails, the temporary file is complete and I leave it alone. Windows documents a rare failure of a replace without a backup in which the old file is already gone, and deleting the temporary file in a `finally` would then lose both copies. A leftover does no harm otherwise, because the next `Save` overwrites it.

A missing file is a normal case here, since `Load` then supplies default content. On a fresh machine the folder may be missing as well, so `Save` creates the directory before writing; for an existing directory that call does nothing. I run the path through `Path.GetFullPath` first because a bare file name has an empty directory part, which `Directory.CreateDirectory` rejects. A document without a root element makes the framework's own `Save(string)` throw, and that happens before the swap, so an empty document never replaces a good file.

`SetNodeValue` mirrors `GetNodeValue`: it looks up the child with the same `SelectSingleNode` expression, appends a new element if there is none, and sets the text. Take a node `<Device />` and the child name `Port`. Today `GetNodeValue` gives an empty string and `GetNodeValueInt` gives 0, and no helper can alter that. With the new method, setting `Port` to `21` turns the node into `<Device><Port>21</Port></Device>`, and the two readers return `21` as text and as a number. Setting it again to `8080` changes the same element and does not append a second one.

Because the lookup takes an XPath expression, a path such as `Network/Port` works in the setter when that element exists. When it does not, `CreateElement` refuses the slash as an invalid name. I considered building the intermediate elements, but that means interpreting XPath for the cases that are not plain names, so I would rather have the failure and say in the comment that a missing child needs a plain element name. The comment also has to say that setting the text replaces everything inside the child, nested elements included, as `InnerText` does.

`SetNodeValueInt` formats with the invariant culture and hands over to `SetNodeValue`. A bare `ToString()` follows the user's regional settings, and some cultures use a different minus sign. A value of -5 written that way could come back as 0, as `GetNodeValueInt` gives for anything non-numeric, and the mistake would only show on certain machines.

Two comments have to follow. The class summary speaks only of reading, which stops being accurate. The summary of `Load` should state that default content stays in memory until it is saved, because with a `Save` available someone may well assume that loading creates the file. I do not want it to: a class that only reads should not start leaving files on disk.

Tests should pin down the round trip: load from a path in a folder that does not exist, set a text and a negative integer, save, load in a second instance and compare both values. One more should give an existing file, call `RemoveAll`, expect `Save` to throw, and check that the old bytes are intact and no temporary file remains. A third should set the same child twice and count a single element. It is also worth knowing that a saved file may be laid out differently from a hand-edited one, because `XmlDocument` drops insignificant whitespace by default and indents on output.

@@ -5,11 +5,17 @@
 namespace DraleLix.Drive.EASComponents
 {
     /// <summary>
-    /// An XML document bound to one file, with helpers to read child values and attributes.
+    /// An XML document bound to one file, with helpers to read and set child values and
+    /// attributes and to write the document back to that file.
     /// Derived classes give the root element and the default content of a missing file.
     /// </summary>
     abstract class XmlDocumentWrapperEx : XmlDocument
     {
+        /// <summary>
+        /// Added to the bound path to name the file a save writes first
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         private readonly string _path;
 
         protected XmlDocumentWrapperEx(string path)
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// Loads the bound file; a missing file gives the default content. A file that is not
-        /// XML throws.
+        /// XML throws. Default content stays in memory until Save is called.
         /// </summary>
         public void Load()
         {
@@ -41,6 +47,37 @@
             else
             {
                 MakeDefault();
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to the bound file, creating its directory when missing. The
+        /// content goes to a file beside it first and takes its place only when complete, so a
+        /// failed write leaves the old file as it was. A document without a root throws.
+        /// </summary>
+        public void Save()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path)));
+
+            string tempPath = _path + TempSuffix;
+            try
+            {
+                Save(tempPath);
+            }
+            catch
+            {
+                // Only an incomplete file is deleted; a complete one is kept if the swap fails
+                File.Delete(tempPath);
+                throw;
+            }
+
+            if (File.Exists(_path))
+            {
+                File.Replace(tempPath, _path, null);
+            }
+            else
+            {
+                File.Move(tempPath, _path);
             }
         }
 
@@ -90,6 +127,21 @@
         }
 
         /// <summary>
+        /// Sets the text of the child element, replacing all it contains. A missing child is
+        /// appended to node; childName must then be a plain element name, not a path.
+        /// </summary>
+        public void SetNodeValue(XmlNode node, string childName, string value)
+        {
+            XmlNode child = node.SelectSingleNode(childName);
+            if (child == null)
+            {
+                child = CreateElement(childName);
+                node.AppendChild(child);
+            }
+            child.InnerText = value;
+        }
+
+        /// <summary>
         /// The value of the child element as an integer; a missing or non-numeric value gives 0
         /// </summary>
         public int GetNodeValueInt(XmlNode node, string childName)
@@ -101,5 +153,13 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Sets the child element to an integer, written the same way under every culture
+        /// </summary>
+        public void SetNodeValueInt(XmlNode node, string childName, int value)
+        {
+            SetNodeValue(node, childName, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
